Objects in the AR scene can move along animation keys, but the movement plays only once: when the video passes the last key, the object freezes there for the rest of its time on screen. A spinning sign or a swaying banner therefore needs its keys copied over and over. Let an animated object repeat its keys, either starting again from the first or going back and forth, with an optional rest between passes and an optional limit on repeats. It must stay correct when the video jumps. Objects that do not ask for repetition must move exactly as they do today.

The animation of an object is a pure lookup. Given a video frame, `UpdateByTimeDefinitions` walks the keys until it finds one whose `Frame` is not below that frame, takes the neighbouring pair and blends `Distance`, `PositionOffset`, `RotationOffset` and `Scale` between them. Nothing is carried over from one call to the next, which is a good property for something that follows a video.

The gap is at the far end. The walk stops at `keys.Length`, and the blend factor `t` is clamped, so once the video is past the last key there is nothing further to move toward and the object rests in the last key's pose. For a movement that happens once, that is right. For a rotating sign or a banner in the wind it is not, and the only way round it today is to write the same keys again and again with rising frames.

Take two keys at frames 100 and 150 with `RotationOffset` going from 0 to 360 degrees about the vertical axis. At frame 135 the factor is 35 / 50 = 0.7 and the rotation is 252 degrees. At frame 185 the walk has run past both keys, and the rotation is 360 degrees, as it is at 200 or 1000. The sign turns once and then stands still.

What I want is to leave the blending alone and put one step in front of it: translate the video frame into the frame of the keys that should be shown, then let the existing search and interpolation work on that. If the translation returns the video frame itself, the result is what it is now, which gives me a clean default. So `Once` is the first member of the new enum, and an object that never has `RepeatMode` set gets it automatically.

The tempting alternative is to keep a running pass counter on the object and bump it whenever the end is reached. I reject that because the input is a video position and not elapsed time. The video can be paused, sought or sent back to the start, and a counter would then disagree with the picture. Computing the pass from the frame by division gives the same pose for the same frame however the video got there.

The other alternative is to expand the keys up front, copying them with shifted frames when `TimeTransforms` is assigned. That needs to know how long the ride is, grows the array that is searched on each call, and makes the property return something other than what was put in. The training controller hands over the scene's own time data there, so I prefer to keep those keys untouched.

The arithmetic is short. With `first` and `last` the frames of the outer keys, `length` is their difference and a pass takes `length` plus the rest. The number of whole passes since `first` is the floor of the quotient, and the remainder is the position inside the current pass. In `Loop` that position counts up from `first`; in `PingPong` every odd pass counts down from `last`. For frame 185 above, 85 frames have elapsed, so it is pass 1 at position 35. `Loop` maps that to key frame 135 and gives 252 degrees, while `PingPong` maps it to 115 and gives 108.

The rest between passes falls out of capping the position at `length`. With `RepeatPause` at 10, a pass takes 60 frames, so frames from 150 up to but not including 160 all map to the end of the first pass and the object stands still there. Frame 185 is then pass 1 at position 25, which `Loop` shows as key frame 125, or 180 degrees. In `PingPong` the rest comes at both ends, because each direction is a pass of its own. I treat a negative pause as none, since otherwise the pass could shrink to nothing and the division would go wrong.

The limit needs a firm definition. I count repeats after the first run, so `RepeatCount` of 1 means the keys are played twice in all, and 0 means no limit, in line with `ManualVisibility` in this class, where 0 also stands for not set. Past the limit, the object must stay where the last pass ended. With one repeat and no pause, frame 230 would be pass 2, so it is held at the end of pass 1: key frame 150 in `Loop`, and key frame 100 in `PingPong`, because that pass runs backwards.

Boundaries deserve care. Anything before the last key goes through untranslated, so the wait before the first key is as it is now. Exactly on the last key, with no pause, `Loop` already counts as the start of the next pass and shows the first key. That matches how every later seam behaves, and for a cycle whose ends agree it makes no difference. In `PingPong` the same frame gives the last key either way. A single key, or several on one frame, has no length to repeat, so the frame is returned as it is before any division.

Rounding is harmless here. If floating point puts the position a hair below zero, the translated frame lands just outside the outer keys, and the search together with the clamped factor settles it on the nearest key. I therefore add no tolerance of my own.

Both the search and the factor `t` have to use the translated frame. If only the search did, the right pair of keys would be found, but the factor would be computed from the raw frame and clamp to 1, so the object would jump from key to key instead of moving. The helper takes the key array as an argument and is called after the early return at the top of the method, so it never sees an array the method has already turned away.

One thing `Loop` does not do is smooth over a mismatch. If the first and last keys differ in `Distance`, the object goes back to the first distance at the seam, which is what starting again means, and the comment on the enum member says so. Visibility probably follows `Distance`, so such an object may come and go with it. Scenes that want a continuous movement can match the ends or choose `PingPong`.

A test should pin down the default first: keys at 100 and 150, sampled before, between and after, with the last pose held past 150. Then it should check frame 185 in both repeating modes, the standstill at 155 with a pause of 10, and frame 230 with one repeat in both modes. Sampling 185 after 1000 and again after 120 would confirm that the order of calls does not matter. The code that builds objects, such as the objects controller, does not set the new properties, so its scenes keep playing once until someone opts in.

@@ -3,6 +3,27 @@
 
 namespace PeldaRia.AR
 {
+	/// <summary>
+	/// What an animated object does when the video passes its last animation key.
+	/// </summary>
+	public enum ARObjectRepeatMode
+	{
+		/// <summary>
+		/// Stays at the last key.
+		/// </summary>
+		Once,
+
+		/// <summary>
+		/// Starts again from the first key; the object jumps there if the first and the last key differ.
+		/// </summary>
+		Loop,
+
+		/// <summary>
+		/// Goes through the keys back to the first one, then forth again.
+		/// </summary>
+		PingPong
+	}
+
 	/// <summary>
 	/// An object of the AR scene drawn over the route video: it stands at a route distance, placed from the camera
 	/// path of the video at the frame of that distance, and shows while that frame is near the current one.
@@ -58,6 +79,22 @@
 		public ARObjectTimeTransform[] TimeTransforms { get; set; }
 
 		/// <summary>
+		/// Whether and how the animation repeats after its last key.
+		/// </summary>
+		public ARObjectRepeatMode RepeatMode { get; set; } = ARObjectRepeatMode.Once;
+
+		/// <summary>
+		/// Times the animation is repeated after its first pass, 0 for no limit. In
+		/// <see cref="ARObjectRepeatMode.PingPong"/> the way back counts as one repeat.
+		/// </summary>
+		public int RepeatCount { get; set; }
+
+		/// <summary>
+		/// Video frames for which a repeating object rests at the end of each pass, 0 to go on at once.
+		/// </summary>
+		public float RepeatPause { get; set; }
+
+		/// <summary>
 		/// 0 hidden, 1 fully visible.
 		/// </summary>
 		public float VisibilityLevel { get; private set; }
@@ -86,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Moves the object along its animation keys to the video frame.
+		/// Moves the object along its animation keys to the video frame, repeating the keys as set by
+		/// <see cref="RepeatMode"/>. The result depends on the frame only, so the video may jump freely.
 		/// </summary>
 		public void UpdateByTimeDefinitions(float videoFrame)
 		{
@@ -96,8 +134,9 @@
 				return;
 			}
 
+			float animationFrame = GetAnimationFrame(keys, videoFrame);
 			int next = 0;
-			while (next < keys.Length && keys[next].Frame < videoFrame)
+			while (next < keys.Length && keys[next].Frame < animationFrame)
 			{
 				next++;
 			}
@@ -118,7 +157,9 @@
 				to = keys[next];
 			}
 
-			float t = to.Frame > from.Frame ? Mathf.Clamp01((videoFrame - from.Frame) / (to.Frame - from.Frame)) : 0f;
+			float t = to.Frame > from.Frame
+				? Mathf.Clamp01((animationFrame - from.Frame) / (to.Frame - from.Frame))
+				: 0f;
 			Distance = Mathf.Lerp(from.Distance, to.Distance, t);
 			PositionOffset = Vector3.Lerp(from.PositionOffset, to.PositionOffset, t);
 			RotationOffset = Vector3.Lerp(from.RotationOffset, to.RotationOffset, t);
@@ -126,6 +167,40 @@
 		}
 
 		/// <summary>
+		/// Translates the video frame to the frame of the animation keys to show: the same frame up to the last key and
+		/// for an animation played once, otherwise the matching frame of the current pass.
+		/// </summary>
+		private float GetAnimationFrame(ARObjectTimeTransform[] keys, float videoFrame)
+		{
+			float first = keys[0].Frame;
+			float last = keys[keys.Length - 1].Frame;
+			float length = last - first;
+			if (RepeatMode == ARObjectRepeatMode.Once || length <= 0 || videoFrame < last)
+			{
+				return videoFrame;
+			}
+
+			// A pass is one run through the keys and the rest after it; pass 0 is the first run.
+			float passLength = length + Mathf.Max(0f, RepeatPause);
+			float elapsed = videoFrame - first;
+			int pass = Mathf.FloorToInt(elapsed / passLength);
+			float passFrame = elapsed - pass * passLength;
+
+			if (RepeatCount > 0 && pass > RepeatCount)
+			{
+				// All repeats are done, stay where the last one ended.
+				pass = RepeatCount;
+				passFrame = length;
+			}
+
+			// Past the length of the keys the object rests.
+			passFrame = Mathf.Min(passFrame, length);
+
+			bool isBackward = RepeatMode == ARObjectRepeatMode.PingPong && pass % 2 == 1;
+			return isBackward ? last - passFrame : first + passFrame;
+		}
+
+		/// <summary>
 		/// Computes <see cref="VisibilityLevel"/>: the object shows from <paramref name="visibilityRear"/> frames behind
 		/// the camera to <paramref name="visibilityFront"/> frames ahead of it (on any lap in multi-lap rides).
 		/// </summary>
